Replay interpolation freezes an object's position whenever two frames are more than 10 units apart, so something that really moves that fast stutters instead of gliding. Callers should be able to choose that distance per call, while existing calls keep today's result.

Interpolate blends two recorded frames, and LerpPosition decides whether the gap between them is real movement or a jump. It treats any distance above Tolerance, which is 10 units, as a jump and returns the current position. That suits a respawn, but the limit is the same for every object and nothing passed to Interpolate can alter it. A fast object that covers more than 10 units between frames is therefore held still and then pops to the next frame, while its rotation goes on blending. The right limit depends on what is being replayed, and the caller is the one who knows that.

I want the distance to be an argument of an additional Interpolate overload, handed on to LerpPosition. Raising the constant would only move the problem, because slower objects would then slide across jumps that are held today. A settable static value would let one replayed object change the result of another. A value stored on each instance would repeat the same number in every frame object and leave it unclear whether the current or the next frame's value counts. The existing four-argument override stays and passes Tolerance, so calls through the base type get the same result as now.

Take (0, 0, 1) and (0, 0, 13) at time 0.5. The distance is 12, so the present code returns (0, 0, 1). With a tolerance of 20 the new overload returns (0, 0, 7), and the four-argument call still returns (0, 0, 1). The comparison stays strict, so a distance exactly equal to the tolerance blends. A tolerance of 0 holds the position on any movement, and float.PositiveInfinity never holds for distance.

Two rules stay independent of the new argument: a current position of exactly zero still returns zero, and a frameDistance above interpolationLimit still goes to the base implementation. The comment beside the distance check names the fixed 10 units, so it has to change too. A test should pin the pair above through both overloads, the case where distance equals tolerance, and the fallback for distant frames. Whichever code drives the interpolation probably has to opt in to a larger value separately, which still has to be checked.

@@ -102,6 +102,15 @@
 
         public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float currentTime, int frameDistance)
         {
+            return Interpolate(baseData, nextData, currentTime, frameDistance, Tolerance);
+        }
+
+        /// <summary>
+        /// Interpolates with a caller-chosen jumpTolerance: the longest distance, in world units,
+        /// that is still blended as movement. Longer jumps hold the current position.
+        /// </summary>
+        public ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float currentTime, int frameDistance, float jumpTolerance)
+        {
             if (frameDistance > interpolationLimit)
             {
                 return base.Interpolate(baseData, nextData, currentTime, frameDistance);
@@ -110,14 +119,14 @@
             ReplayTransformData currentFrame = baseData as ReplayTransformData;
             ReplayTransformData nextFrame = nextData as ReplayTransformData;
 
-            Vector3 lerpedPosition = LerpPosition(currentFrame.Position, nextFrame.Position, currentTime);
+            Vector3 lerpedPosition = LerpPosition(currentFrame.Position, nextFrame.Position, currentTime, jumpTolerance);
             Vector3 lerpedRotation = MathUtils.LerpRotation(currentFrame.Rotation, nextFrame.Rotation, currentTime); 
 
             return new ReplayTransformData(lerpedPosition, lerpedRotation);
         }
 
         // Private methods
-        private Vector3 LerpPosition(Vector3 currentPosition, Vector3 nextPosition, float time)
+        private Vector3 LerpPosition(Vector3 currentPosition, Vector3 nextPosition, float time, float jumpTolerance)
         {
             // Vector3.Equals is an exact comparison, so only a position of exactly (0, 0, 0)
             // returns zero, without blending toward the next frame.
@@ -126,9 +135,9 @@
                 return Vector3.zero;
             }
 
-            // A jump longer than Tolerance, 10 units, holds the current position: (1, 0, 0) to
-            // (15, 0, 0) is 14 apart and stays at (1, 0, 0).
-            if (Mathf.Abs(Vector3.Distance(currentPosition, nextPosition)) > Tolerance)
+            // A jump longer than jumpTolerance holds the current position: (1, 0, 0) to
+            // (15, 0, 0) is 14 apart, so it stays at (1, 0, 0) with 10 and blends with 20.
+            if (Mathf.Abs(Vector3.Distance(currentPosition, nextPosition)) > jumpTolerance)
             {
                 return currentPosition;
             }
